A notification can have several subscribers, but today delivery stops at the first one that throws. Everyone who subscribed after it never hears about the logout, the sync-state change, the lost connection or the full disk, and which ones miss out depends only on subscription order. One broken handler should not silence the others. Every subscriber of every notification should be called, in the order they subscribed and on the raising thread. The raising code must still get the first failure, with its own type and stack trace, once all subscribers have run. Existing callers and subscribers must keep working unchanged.

Every raise method here does the same thing: it takes the event and calls it through the null-conditional Invoke. That is fine for zero or one subscriber. With several, it hands the whole chain to the runtime, which calls the handlers one after another and gives up on the rest as soon as one of them throws. The header comment states half of this, that a handler's exception reaches the caller of the raise method. It does not say that later subscribers are skipped.

For a class whose only job is to pass notifications on, that is a real weakness. Subscribers do not know about each other, and the static events in particular are shared by the whole process. A handler that fails on an unrelated problem decides whether the next one learns that the session is over or that the disk is full. The outcome depends on who subscribed first, which nobody controls deliberately.

Take RaiseSyncStateChanged with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present code A runs, B throws, C is never called, and the caller gets the InvalidOperationException. What I want is that A, B and C all run, and the caller then gets that same InvalidOperationException. The only difference is that C hears about the change.

The fix is to walk the invocation list myself. GetInvocationList returns the handlers in subscription order, so I can call each one inside its own try block, remember a failure and carry on. I put that into one private generic method, Deliver, which takes the event's handlers and a small lambda that calls one handler with the notification's arguments. The handler types differ: logout passes a reason, the sync event passes two states, and the others pass nothing. The lambda absorbs that difference, so the loop exists only once.

I considered writing the loop in each raiser and rejected it, because a dozen copies of the same try block would drift apart. I also considered a non-generic version taking a plain Delegate and using DynamicInvoke. That wraps handler exceptions in a TargetInvocationException, so callers would see a different type than they do now, and it gives up compile-time checking of the arguments. The generic form lets the compiler infer the handler type from the event, which keeps each call short. I constrain the type parameter only to class and convert inside, since a Delegate constraint needs a newer language version and I have not checked which one the project uses.

The next question is what to do with the failure. Swallowing it is not acceptable: the documented contract is that it reaches the caller, and code that raises a notification may rely on that. So the first exception is captured with ExceptionDispatchInfo and thrown again after the loop. That keeps its type and the stack trace from inside the handler, which a plain throw of the stored exception object would reset.

When two handlers fail there is a choice to make. An AggregateException would carry both, but a caller that catches a specific type would then stop catching it as soon as a second subscriber also failed. Suppose A throws an InvalidOperationException and B throws an ArgumentException. Today the caller gets the InvalidOperationException and B is never called. With Deliver both are called and the caller still gets the InvalidOperationException. The ArgumentException is dropped. I accept that cost, because today B would not have run at all, so no failure that used to surface is now hidden. The comment on Deliver says so plainly.

Raising with no subscribers must stay a no-op. The event is then null, the conversion to Delegate gives null, and Deliver returns before touching anything. An existing test raises a sync-state change from idle to idle on a fresh instance, and that path goes straight through this early return if nothing has subscribed to it.

Changing subscriptions during delivery behaves as it does now. Delegates are immutable, so the list obtained at the start is the one that gets called, and a handler that unsubscribes itself or someone else only affects the next notification. The app's listener attaches to and detaches from most of the static events, so it is worth having this written down next to the code. A handler that raises another notification simply starts a nested delivery with its own list, and a failure in there comes out as that handler's own failure.

One thing callers can notice is timing. An exception used to leave the raise method immediately; now it leaves after the remaining handlers have finished. If one of those is slow, the caller waits for it before seeing the failure. That is already what happens when nothing throws, since all handlers run synchronously on the raising thread, so I see no new kind of delay, only the ordinary one in the failing case as well.

The two instance methods RaiseNoInternetConnectionEvent and RaiseApiNotAvailableEvent fire the same static events as RaiseNoInternetConnection and RaiseApiNotAvailable. The present code repeats the invocation in both. Rather than repeat the Deliver call, I let the instance methods call their static counterparts, so the two cannot come to behave differently. Their signatures stay, because they probably serve callers that hold the interface instead of the class.

Apart from the raisers, the header comment has to change, because the guarantee about exceptions now has more to it: the order, the fact that all handlers are called, and which exception comes out. I also need System for Action, Delegate and Exception, System.Linq for the typed view of the invocation list, and System.Runtime.ExceptionServices for the rethrow. All of that is standard library. No public member changes its name or signature, so nothing that subscribes or raises has to be touched.

A test should subscribe three handlers to SyncStateChanged with the middle one throwing, then check that all three ran in order, that each received the same two states, and that the caller got the middle one's exception. A second should let two handlers throw different types and check that the first one's comes out. A third should do the same for a static event and remove its handlers afterwards, because static subscriptions would otherwise leak into other tests. It is also worth raising the no-connection event through the instance method and checking that a static subscriber is called exactly once.

@@ -2,9 +2,13 @@
  * Central hub for application notifications. Logout and sync-state changes are instance events
  * raised through instance methods. Every other notification is a static event, shared by all
  * instances, with static raisers. Raising with no subscribers does nothing. Handlers run
- * synchronously on the raising thread, so an exception thrown in a handler reaches the caller of
- * the raise method.
+ * synchronously on the raising thread, in the order they subscribed. Every handler is called, even
+ * when an earlier one throws. Once all of them have run, the first exception thrown reaches the
+ * caller of the raise method.
  */
+using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Sync;
 
 namespace Core.Utils.EventManagement
@@ -16,7 +20,7 @@
 
         public void RaiseLogout(string logoutReason)
         {
-            LogoutEvent?.Invoke(logoutReason);
+            Deliver(LogoutEvent, handler => handler(logoutReason));
         }
 
         /// <summary>
@@ -25,7 +29,7 @@
         /// </summary>
         public void RaiseNoInternetConnectionEvent()
         {
-            NoInternetConnectionEvent?.Invoke();
+            RaiseNoInternetConnection();
         }
 
         /// <summary>
@@ -34,12 +38,12 @@
         /// </summary>
         public void RaiseApiNotAvailableEvent()
         {
-            ApiNotAvailableEvent?.Invoke();
+            RaiseApiNotAvailable();
         }
 
         public void RaiseSyncStateChanged(SyncStateInformation oldState, SyncStateInformation nextState)
         {
-            SyncStateChanged?.Invoke(oldState, nextState);
+            Deliver(SyncStateChanged, handler => handler(oldState, nextState));
         }
 
         public delegate void NoInternetConnectionEventHandler();
@@ -81,22 +85,22 @@
 
         public static void RaiseWebsocketConnectionError()
         {
-            ShowWebsocketConnectionErrorEvent?.Invoke();
+            Deliver(ShowWebsocketConnectionErrorEvent, handler => handler());
         }
         
         public static void RaiseShowFailedToAddMountingPoint()
         {
-            ShowFailedToAddMountingPointEvent?.Invoke();
+            Deliver(ShowFailedToAddMountingPointEvent, handler => handler());
         }
 
         public static void RaiseNoInternetConnection()
         {
-            NoInternetConnectionEvent?.Invoke();
+            Deliver(NoInternetConnectionEvent, handler => handler());
         }
 
         public static void RaiseApiNotAvailable()
         {
-            ApiNotAvailableEvent?.Invoke();
+            Deliver(ApiNotAvailableEvent, handler => handler());
         }
 
         /// <summary>
@@ -104,22 +108,62 @@
         /// </summary>
         public static void NotEnoughFreeSpace()
         {
-            NotEnoughFreeSpaceEvent?.Invoke();
+            Deliver(NotEnoughFreeSpaceEvent, handler => handler());
         }
 
         public static void RaiseSslUntrustedError()
         {
-            SslUntrustedErrorEvent?.Invoke();
+            Deliver(SslUntrustedErrorEvent, handler => handler());
         }
         
         public static void RaiseOnDemandError()
         {
-            OnDemandErrorEvent?.Invoke();
+            Deliver(OnDemandErrorEvent, handler => handler());
         }
         
         public static void ShowFailedLogin()
         {
-            ShowFailedLoginEvent?.Invoke();
+            Deliver(ShowFailedLoginEvent, handler => handler());
+        }
+
+        /// <summary>
+        /// Calls each subscriber in subscription order on the raising thread. A handler that throws
+        /// does not keep the ones after it from being called. When all of them have run, the first
+        /// exception is rethrown with its original type and stack trace. Exceptions from further
+        /// handlers are dropped, so that the caller gets the same exception no matter how many
+        /// other subscribers fail as well.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="subscribers">The handlers of the event, null if there are none.</param>
+        /// <param name="call">Calls one handler with the arguments of the notification.</param>
+        private static void Deliver<THandler>(THandler subscribers, Action<THandler> call)
+            where THandler : class
+        {
+            // The list is fixed at this point: a handler that subscribes or unsubscribes while it
+            // runs only affects the next notification.
+            var handlers = (subscribers as Delegate)?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var handler in handlers.Cast<THandler>())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
